A stuff is held twice, as an item row and as a jewel stack under the same idx, and the shop replies let the two drift apart. Spending or selling stuffs changes only the jewel stack, a zero total from gacha or breakdown leaves empty stacks behind, and returned inventory jewels are tested under one key but fetched under another. Every total the server sends should reach whichever copies the owner holds. Zero or less should clear them and never create an entry, and an idx held nowhere should be ignored. Otherwise players see counts the server disagrees with. Packet layouts and public methods stay unchanged.

The comment above sync_stuff_jewel states the rule everything here depends on: a stuff is also a jewel of the inventory, and its stack takes the new quantity. So one idx can name two objects on the owner, a CItem found through Inventory.find_item_by_dbid and a CJewel found through jewel_inventory.get_item. The server sends totals for that idx, not deltas. A reply is handled correctly only when both objects end up agreeing with the number that arrived, and at the moment that depends on which reply it was.

The mirroring runs in one direction only. update_stuff_quantity and the loop over current_count change the item row and then call sync_stuff_jewel. The opposite case has no counterpart. update_stuffs pops jewel_inven_idx and temp_quantity, overwrites the jewel, removes it when nothing is left, and never looks at the item row. The sale handler does the same with jewel_idx and quantity. Any screen that counts from the item rows therefore probably shows stuffs that have already been used.

Take a stuff at idx 900 with 5 in both copies, and an update_stuffs record of 900 with quantity 3. Today the jewel goes to 3 and the item row stays at 5. If the next record says 0, the jewel is removed and the item row still says 5. With the new lines the first record sets both to 3, and the second takes both out. The sale handler goes wrong today in the same way for the same numbers, and is put right in the same way.

Zero totals are the second problem, and the handlers disagree about them. The sale handler and update_stuffs remove a jewel at zero. sync_stuff_jewel simply overwrites the jewel with the total, so a zero leaves an empty jewel stack in place. The loop over current_count also overwrites the item row without checking the number. If idx 900 holds 2 and the reply carries 0, both copies survive with a quantity of 0. After the change neither is left.

update_stuff_quantity has its own version of this. It tests for a missing row before it tests the quantity, so an unknown idx with a total of 0 constructs a CItem with quantity 0 and adds it. A breakdown normally grants something, so that input is probably rare there, but the loop over current_count takes the same path for unknown rows. In the new code a row is created only when the total is above 0, which makes the order of the two tests irrelevant.

The third weakness is in the loop over inven_jewel_count. It asks has_item with jewel.refjewel.idx and then fetches with jewel.jewel_idx, so the question and the lookup use different keys. If has_item works by reference id, a jewel of a known kind under a new jewel_idx takes the overwrite branch and get_item finds nothing to overwrite. If it works by inventory idx, a stack already held is probably reported as missing and added again. Neither outcome is what the comment there promises.

I don't need to settle which key has_item expects. The record names its stack by jewel_idx, the overwrite branch already fetches by that value, and sync_stuff_jewel already treats a null from get_item as not held. Asking get_item for jewel.jewel_idx answers exactly the question the branch poses. With a stack at jewel_idx 700 holding 3 and a record of 700 with 4, the held stack becomes 4 whatever the reference id is.

The smallest fix would be a sync_stuff_item beside sync_stuff_jewel, called from the two places that forget the item row. I decide against it, because each handler would still carry its own idea of what zero means and would still have to remember the right partner call. That is how the copies drifted apart in the first place. One method that takes an idx and a total, and settles whatever the owner holds under that idx, leaves the handlers with nothing to forget.

So apply_stack_total does the settling. It looks up the item row and the jewel separately, skips whichever is absent, overwrites on a positive total and removes on anything else. Looking up each side on its own matters, because an ordinary jewel probably has no item row and a newly obtained stuff may have no jewel copy yet. Jewel removal goes through owner.remove_jewel with dice index 0, the call the sale handler and update_stuffs already make.

Creation stays separate, because it needs a refitem_id that only the breakdown and current_count replies supply. apply_stuff_total adds the missing CItem with TimeSpan.MinValue as before, then hands over to apply_stack_total. For a new row this writes the same number twice, which is harmless and keeps the method free of a second branch. I do not create a missing jewel copy here: these replies carry no jewel record to build one from, and today's code does not do it either.

The RefStuff that update_stuff_quantity looks up and returns goes away with the method. Its call in the breakdown handler discards the value, the method is private, and the loop over current_count never wanted one. Keeping the lookup would also force the new code to hold on to an item that may just have been removed, or may never have been created for a zero total. If a caller needs the reference data later, the refitem_id is already in its hands.

The type of the total needs care. The item replies pop an int while CJewel.overwrite_quantity is given a short, and sync_stuff_jewel casts before writing. The new method takes an int and compares it with 0 before casting, so a total of 40000 is not mistaken for an empty stack, even though the cast turns it into -25536. The jewel still receives that wrapped value, just as it does now. Such totals are probably out of reach, so I leave the cast alone.

An idx that is held nowhere changes behaviour slightly. Today update_stuffs would dereference a null jewel, and so would the overwrite branch of the inven_jewel_count loop, while the sale handler assumes find_jewel succeeds. Now such a record has no effect, unless it is a returned jewel with a total above 0, which is added as new, and the remaining fields are still popped, so later records in the same reply are applied. The sale handler also moves from find_jewel to jewel_inventory.get_item. That suits it, since its zero branch already names dice index 0, the inventory, as the place the jewel lives.

Nothing moves in the pop order, and the public entry points keep their signatures; the battle listener, which forwards its data to on_dice_jewel_behaviour_ack, needs no change. Tests should pin the pair of copies, not one side: 5 to 3 and 3 to 0 through update_stuffs and through a sale, a zero total for a known and an unknown row in the current_count loop, and a returned jewel whose jewel_idx is held and one whose jewel_idx is new. A jewel with no item row should also be sold without any row appearing.

@@ -190,6 +190,7 @@
 	/// <summary>
 	/// Pop order is jewel idx, new stack quantity, currency byte, new balance. For example,
 	/// quantity 2 sets the stack to 2, while 0 removes the jewel from the inventory (dice index 0).
+	/// A sold stuff has its item row changed in the same way.
 	/// </summary>
 	private static void on_sell_jewel(CPacketParser parser)
 	{
@@ -198,15 +199,7 @@
 		CURRENCY_TYPE currency = (CURRENCY_TYPE)(byte)parser.pop();
 		long total_money = (long)parser.pop();
 		CUser owner = CSingleton<CUserManager>.Instance.Owner;
-		if( quantity > 0 )
-		{
-			CJewel jewel = owner.find_jewel(jewel_idx);
-			jewel.overwrite_quantity(quantity);
-		}
-		else
-		{
-			owner.remove_jewel(0, jewel_idx);
-		}
+		apply_stack_total(owner, jewel_idx, quantity);
 		GameObject make_jewel_ui = CUIManager.get_uimanager().get_object(UISTATE.MAKE_JEWEL_UI);
 		CUserJewelListInMakeJewelUI jewel_list = make_jewel_ui.GetComponent<CMakeJewelUI>().GetComponent<CUserJewelListInMakeJewelUI>();
 		jewel_list.refresh();
@@ -268,7 +261,7 @@
 		int new_inven_item_quantity = (int)parser.pop();
 		short given_quantity = (short)parser.pop();
 		
-		update_stuff_quantity(owner, new_inven_item_idx, new_inven_item_quantity, stuff_refitem_id);
+		apply_stuff_total(owner, new_inven_item_idx, new_inven_item_quantity, stuff_refitem_id);
 		
 		long breakdown_jewel_idx = (long)parser.pop();
 		// The ref jewel is read before removal because after remove the inventory no longer holds
@@ -306,15 +299,14 @@
 		byte inven_jewel_count = (byte)parser.pop();
 		List<CJewel> inven_jewels = new List<CJewel>();
 		CJewel jewel = null;
-		// Each received record is either added as new or overwrites the quantity of the stack
-		// already held.
+		// Each received record carries the total of one stack, named by its jewel_idx. A stack not
+		// held yet is added as new unless it is empty, and a held one takes the total.
 		for (byte i=0; i<inven_jewel_count; ++i) {
 			jewel = CJewel.pop_jewelinfo(parser);
-			if (false == owner.jewel_inventory.has_item(jewel.refjewel.idx)) {
+			if (jewel.quantity > 0 && null == owner.jewel_inventory.get_item(jewel.jewel_idx)) {
 				owner.add_jewel_to_inventory(jewel);
 			} else {
-				CJewel inven_jewel = owner.jewel_inventory.get_item(jewel.jewel_idx);
-				inven_jewel.overwrite_quantity(jewel.quantity);
+				apply_stack_total(owner, jewel.jewel_idx, jewel.quantity);
 			}
 		}
 		
@@ -392,7 +384,7 @@
 	
 	/// <summary>
 	/// Reads a byte count, then (jewel inventory idx, new quantity) pairs. For example, a stack
-	/// overwritten from 1 to 0 is removed from the owner.
+	/// overwritten from 1 to 0 is removed from the owner, together with its item row.
 	/// </summary>
 	private static void update_stuffs(CPacketParser parser, CUser owner)
 	{
@@ -400,49 +392,58 @@
 		for (byte i=0; i<inven_stuff_count; ++i) {
 			long jewel_inven_idx = (long)parser.pop();
 			short temp_quantity = (short)parser.pop();
-			
-			CJewel jewel = owner.jewel_inventory.get_item(jewel_inven_idx);
-			jewel.overwrite_quantity(temp_quantity);
-			
-			if (jewel.quantity <= 0) {
-				owner.remove_jewel(0, jewel_inven_idx);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Applies a server total to a stuff item. An unknown row is created with that quantity, a
-	/// total of 0 or less removes the row, and any other total overwrites it. The jewel copy is
-	/// then synced, and the RefStuff whose idx equals the item's ref id is returned.
-	/// </summary>
-	private static RefStuff update_stuff_quantity(CUser owner, long item_idx, int quantity, short refitem_id)
-	{
-		CItem item = owner.Inventory.find_item_by_dbid(item_idx);
-		if (null == item)
-		{
-			item = new CItem(item_idx, quantity, refitem_id, TimeSpan.MinValue);
-			owner.Inventory.add(item);
-		}
-		else if (quantity <= 0)
-		{
-			owner.Inventory.remove(item_idx);
-		}
-		else
-		{
-			item.overwrite_quantity(quantity);
-		}
-		sync_stuff_jewel(owner, item_idx, quantity);
-
-		return CSingletonMonobehaviour<CGameReferences>.Instance.ref_stuffs.Find(delegate(RefStuff obj) { return (obj.idx == item.Refitem.id); });
-	}
-
-	// a stuff is also a jewel of the inventory (what recipes count): its stack takes the new quantity
-	private static void sync_stuff_jewel(CUser owner, long item_idx, int quantity)
-	{
-		CJewel stuff = owner.jewel_inventory.get_item(item_idx);
-		if (stuff != null)
-		{
-			stuff.overwrite_quantity((short)quantity);
+			apply_stack_total(owner, jewel_inven_idx, temp_quantity);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a server total to a stuff whose ref id is known. An item row that is not held yet
+	/// is created, but only for a total above 0. Everything else is left to apply_stack_total.
+	/// </summary>
+	private static void apply_stuff_total(CUser owner, long item_idx, int quantity, short refitem_id)
+	{
+		if (quantity > 0 && null == owner.Inventory.find_item_by_dbid(item_idx))
+		{
+			owner.Inventory.add(new CItem(item_idx, quantity, refitem_id, TimeSpan.MinValue));
+		}
+		apply_stack_total(owner, item_idx, quantity);
+	}
+
+	/// <summary>
+	/// Applies a server total to every copy the owner holds under one idx. A stuff is both an item
+	/// row and a jewel of the inventory (what recipes count), while a plain jewel has no item row.
+	/// A total of 0 or less removes the copies, any other total overwrites them, and a copy that
+	/// is not held is skipped.
+	/// </summary>
+	private static void apply_stack_total(CUser owner, long idx, int quantity)
+	{
+		// Compared as an int, before the jewel copy narrows the total to a short.
+		bool is_empty = quantity <= 0;
+
+		CItem item = owner.Inventory.find_item_by_dbid(idx);
+		if (item != null)
+		{
+			if (is_empty)
+			{
+				owner.Inventory.remove(idx);
+			}
+			else
+			{
+				item.overwrite_quantity(quantity);
+			}
+		}
+
+		CJewel jewel = owner.jewel_inventory.get_item(idx);
+		if (jewel != null)
+		{
+			if (is_empty)
+			{
+				owner.remove_jewel(0, idx);
+			}
+			else
+			{
+				jewel.overwrite_quantity((short)quantity);
+			}
 		}
 	}
 
@@ -463,24 +464,15 @@
 		}
 
 		CUser owner = CSingleton<CUserManager>.Instance.Owner;
-		// The current stuff stacks that follow are totals: a known row is overwritten, an unknown
-		// one is added with TimeSpan.MinValue, and each is mirrored into the jewel inventory.
+		// The current stuff stacks that follow are totals, so a stuff used up by this request
+		// arrives as 0 and leaves the owner.
 		byte current_count = (byte)parser.pop();
 		for (byte i=0; i<current_count; ++i)
 		{
 			long item_idx = (long)parser.pop();
 			int temp_quantity = (int)parser.pop();
 			short refitem_id = (short)parser.pop();
-			CItem owner_item = owner.Inventory.find_item_by_dbid(item_idx);
-			if( owner_item != null )
-			{
-				owner_item.overwrite_quantity( temp_quantity );
-			}
-			else
-			{
-				owner.Inventory.add(new CItem (item_idx, temp_quantity, refitem_id, TimeSpan.MinValue));
-			}
-			sync_stuff_jewel(owner, item_idx, temp_quantity);
+			apply_stuff_total(owner, item_idx, temp_quantity, refitem_id);
 		}
 
 		return obtained_itemlist;
